When locating a views host is requested while another one is already being located, the locating state can be handed itself as the state to go back to. The state the user actually came from is then lost, and leaving the mode leads straight back into it. Ending the mode should always return to the last state that was not itself a locating one.

PreviousWorkspaceState is a plain auto-property today, so it keeps whatever it is given. Its summary calls it the state to go back to when we get out of the current one, which only makes sense if it is some other state. Nothing enforces that: a LocatingViewHost accepts itself as its own previous state, and the value that was there before is overwritten.

This matters because WorkspaceToolBar holds one LocatingViewHost in a readonly field and reuses it, assigning ViewsHost and then PreviousWorkspaceState from its oldState argument on every request. If a second request arrives while the first is still running, oldState is probably that same instance. I still have to check whether any caller rules this out beforehand, but the property should not depend on it, since the damage is silent and the original state cannot be recovered from here afterwards.

I could refuse the second request or compare states in the toolbar, but then each place that assigns the property would need to know the rule. Throwing from the setter is worse, because asking to locate a different host midway is a reasonable thing to do and the new ViewsHost should still take effect. So the setter resolves the value: when it is a LocatingViewHost, I store that state's own PreviousWorkspaceState; otherwise I store the value as given. This needs a backing field, m_previousWorkspaceState. The comment saying that nothing in this class reads the property stops being true, so it has to be reworded too.

Take an ordinary state S and the single locating instance L. The first request assigns S, and both the present and the new code hold S. A second request assigns L. At present L.PreviousWorkspaceState becomes L, so going back lands in L again. With the new setter, L is recognised as a locating state, its PreviousWorkspaceState is read, which is S, and S is stored again. With two instances, where A already holds S and B is assigned A, B holds A at present and S afterwards. One step is enough, because every value passes through this setter and so a stored value is never a locating state itself.

Null is still stored as null, because the cast yields null and the value is kept as it came. If an instance is assigned to itself before any earlier state was recorded, the result is null rather than a self-reference; there is no real state to offer in that case. The one difference a caller can notice is that reading the property after assigning a locating state returns the state behind it. A test should pin down the ordinary assignment, self-assignment after S, a second instance that holds S, and null, and it should also check that assigning a new ordinary state still replaces the old one.

@@ -14,6 +14,11 @@
 	public class LocatingViewHost : BaseWorkspaceState
 	{
 		/// <summary>
+		/// The state to go back to; never a <see cref="T:Armonia.Workspace.States.LocatingViewHost" />.
+		/// </summary>
+		private BaseWorkspaceState m_previousWorkspaceState = null;
+
+		/// <summary>
 		/// Gets or sets which <see cref="T:DalroVio.Audio.Common.InstallSys.IViewsHost" /> we are locating.
 		/// </summary>
 		public IViewsHost ViewsHost
@@ -27,12 +32,27 @@
 		/// <summary>
 		/// Gets or sets the <see cref="T:Armonia.Workspace.States.BaseWorkspaceState" /> to which we want to go back when we get out of the current one.
 		/// </summary>
+		/// <remarks>
+		/// When the assigned state is itself a <see cref="T:Armonia.Workspace.States.LocatingViewHost" />, the state it would go back to is kept instead.
+		/// </remarks>
 		public BaseWorkspaceState PreviousWorkspaceState
 		{
-			// Kept so the caller can restore the earlier state when locating ends; nothing in this
-			// class reads it, so leaving it null is not caught here.
-			get;
-			set;
+			// Kept so the caller can restore the earlier state when locating ends; leaving it null
+			// is not caught here.
+			get
+			{
+				return m_previousWorkspaceState;
+			}
+			set
+			{
+				// Locating can be requested again while it is already active. Going back to a
+				// locating state would never leave the mode, so look through it to the state that
+				// was active before; for this very instance that keeps the current value.
+				LocatingViewHost locatingState = value as LocatingViewHost;
+				m_previousWorkspaceState = locatingState != null
+					? locatingState.PreviousWorkspaceState
+					: value;
+			}
 		}
 
 		/// <summary>
